When none of the selected devices are on the connected local network, the dialog only states that fact and offers Ok, leaving people stuck. It should also say, in smaller text under the message, what to check before trying again. Keep the existing message and Ok unchanged.

The modal body holds one sentence, "None of the selected devices are in the connected local network", and below it a footer row with the Ok link that dismisses the modal. The sentence names the condition but not a way out. The index page puts the wizard into its ConfigureDeviceFailNoDevices state to get here, so this is the end of an attempt, and the person has to guess what to do differently next time.

Two causes follow directly from the message: a device is off or has not joined the network, or the computer itself is on another network. I put both under the sentence as a short list. Naming the devices that failed would be more precise, but the component takes no parameters, so that would mean passing data in from the wizard. General advice fits a component whose output is always the same, and "each selected device" reads correctly for one device or several.

The message sits in a row with the h4 class, so anything nested there inherits heading size and weight. The new block therefore sets fs-6 and fw-normal, which keeps the original sentence dominant. The column is centred, and bullets beside centred lines look ragged, so the list is unstyled. These are Bootstrap 5 utilities, in line with the data-bs-dismiss attribute on the link. The body grows by a few lines, so its height on a small window deserves a look.

With one powered-off device selected, the present markup shows the sentence and Ok; the new markup shows the same sentence, then "Before you try again, check that:" with the two points, then Ok. With three devices on another network the output is identical, as intended. A render test should pin the original sentence, both list items and the dismiss attribute, and confirm that the div tags still balance. The header comment describes the body as only a message with a button, so it has to mention the checks too.

@@ -1,9 +1,11 @@
 /*
  * Renders a fixed message in a modal body saying that none of the selected devices are on the
- * connected local network, with an Ok button to close it. The component takes no parameters and
- * keeps no state, so every render gives the same output. Closing is left to Bootstrap: the Ok link
- * carries data-bs-dismiss="modal", so it works only when this markup sits inside a Bootstrap
- * modal. The link's href is "javascript:", so a click does not navigate away from the page.
+ * connected local network, followed by what to check before trying again, with an Ok button to
+ * close it. The component takes no parameters and keeps no state, so every render gives the same
+ * output, and the checks are worded to fit any selection of devices. Closing is left to Bootstrap:
+ * the Ok link carries data-bs-dismiss="modal", so it works only when this markup sits inside a
+ * Bootstrap modal. The link's href is "javascript:", so a click does not navigate away from the
+ * page.
  */
 namespace Ixdalin.Link.Pages.ConfigureDevice
 {
@@ -62,6 +64,13 @@
                 "<div class=\"modal-body p-0 d-table\">" +
                 "<div class=\"d-table-row\"><div class=\"row h4 my-5 py-5\"><div class=\"col my-5 py-5 text-center\"><div class=\"my-3\">\r\n" +
                 "                    None of the selected devices are in the connected local network\r\n" +
+                "                </div>\r\n" +
+                "                <div class=\"my-3 fs-6 fw-normal\">\r\n" +
+                "                    <p class=\"mb-2\">Before you try again, check that:</p>\r\n" +
+                "                    <ul class=\"list-unstyled mb-0\">\r\n" +
+                "                        <li>each selected device is powered on and connected to the network</li>\r\n" +
+                "                        <li>this computer is on the same local network as the devices</li>\r\n" +
+                "                    </ul>\r\n" +
                 "                </div></div></div></div>\r\n" +
                 "    <div class=\"d-table-row bg-light rounded-bottom-lg\"><div class=\"float-end px-4 my-3\"><div class=\"float-end mx-1\">" +
                 "<a href=\"javascript:\" data-bs-dismiss=\"modal\" class=\"btn btn-primary one-row float-right pull-right\" role=\"button\" aria-pressed=\"true\">\r\n" +
